When a query has column conditions and an OtherWhere that contains a top-level "or", rows come back that break the column conditions. Both the plain and paged queries should apply OtherWhere as one further restriction, so that results and record counts respect every condition.

When v_wherestr already has text in it, both query paths append " and " followed by OtherWhere exactly as the caller wrote it. In SQL, "and" binds tighter than "or", so an "or" at the top level of OtherWhere splits the whole clause. The earlier conditions then guard only the first alternative, and the remaining alternatives match on their own.

Suppose v_wherestr holds " where mainguid = 'A' " and OtherWhere is "cid = '1' or cid = '2'". The present lines give " where mainguid = 'A'  and cid = '1' or cid = '2'", which also returns a row with mainguid 'B' and cid '2'. With parentheses the text becomes " where mainguid = 'A'  and (cid = '1' or cid = '2')", and that row is excluded. An OtherWhere such as "cid = '1'" becomes "(cid = '1')" and selects the same rows as before. The paged path has the same fault without the "where" keyword, and since its text goes to Run together with o_allrecord_cnt, the total is probably wrong along with the page.

I could expect each caller to bracket its own OtherWhere, but the joining " and " is written here, so this is where the grouping belongs. Brackets a caller already supplies simply nest harmlessly. I group only in the branch that joins: when OtherWhere stands alone there is nothing for it to mix with, and that text can stay as it is. The one thing that stops working is an OtherWhere that carries a trailing clause such as an order by after its condition, in the joined case. That is not a condition, and v_sort exists for ordering, but callers that set OtherWhere are worth a check.

A test should pin the row with mainguid 'B' and cid '2' as absent from both the plain and the paged result, and check the paged record count against the same data. It should also cover OtherWhere on its own, and a single condition without "or", to show that those still select the same rows.

@@ -166,7 +166,10 @@
 			{
 				if (v_wherestr.Length > 0)
 				{
-					v_wherestr.Append (" and " + OtherWhere);
+					// OtherWhere is grouped because "and" binds tighter than "or": without the
+					// parentheses, "cid = '1' or cid = '2'" would let rows with cid '2' bypass
+					// the conditions already in v_wherestr.
+					v_wherestr.Append (" and (" + OtherWhere + ")");
 				}
 				else
 				{
@@ -238,7 +241,9 @@
 			{
 				if (v_wherestr.Length > 0)
 				{
-					v_wherestr.Append (" and " + OtherWhere);
+					// Grouped as in the non-paged query, so that an "or" inside OtherWhere cannot
+					// widen the result beyond the conditions already in v_wherestr.
+					v_wherestr.Append (" and (" + OtherWhere + ")");
 				}
 				else
 				{
